The maintenance and market-update notice shows its window as bare hours and minutes, so downtime that crosses midnight or lasts several days reads as if it were over within a few hours. If only the start or only the end is known, that time is dropped entirely. Make the notice say which day is meant whenever both times are not on the same local day, and show whichever time is known. Times should read the same whatever the device's regional settings. Code holding the result should also be able to get the local window without picking it out of the message.

The notice text is built at the end of ParseGlobalData. It takes the localized message, converts the two UTC times to the device's zone, and puts them in parentheses with the "HH:mm" format. The date is discarded at that last step. The comment above the format call says so plainly, so this is a known limit of the text and not an accident of parsing.

The limit is harmless for a short daytime window and misleading for anything longer. Take a device at UTC+9, the text "Check", a start of "2024-05-01 02:00:00" and an end of "2024-05-03 04:00:00". Today the player reads "Check(11:00~13:00)", which promises a two-hour wait when the real one is two days and two hours. With the day included, the same input gives "Check(05-01 11:00~05-03 13:00)".

The midnight case is milder but more likely. A start of "2024-05-01 14:00:00" and an end of "2024-05-01 18:00:00" share one UTC day, yet on that device they become 23:00 on the first and 03:00 on the second. The present text is "Check(23:00~03:00)", and the new one is "Check(05-01 23:00~05-02 03:00)". This also settles where the comparison belongs: it has to be made on the converted local dates, because the raw UTC dates would say that nothing is crossed.

I do not want to print the day every time. When both ends fall on one local day, the short form is easy to read, and 02:00 to 04:00 UTC on the first should still give "Check(11:00~13:00)". I considered showing the date whenever the window is not today, but that would tie the text to the device clock, which can be wrong and makes the result hard to test. A notice sent for Code "1" or "2" probably describes something happening now, so a one-day window is almost certainly today's anyway.

The second gap is the half-known window. With no start time the code sets Msg to the plain localized text, even if an end time arrived. With a start but an end that is missing or cannot be parsed, it again falls back to the plain text. The known time is read and then thrown away, and the end is arguably the one fact a waiting player cares about most.

For those cases I keep the tilde and leave the unknown side blank. A start of 02:00 UTC on the first with no end gives "Check(05-01 11:00~)" instead of "Check", and an end of 04:00 with no start gives "Check(~05-01 13:00)". I include the day here, because with one side unknown there is nothing to show that the window stays within one date. If neither time is readable, the text alone remains, exactly as now.

Regional settings matter more once dates are involved. The present TryParse call uses the device's culture, and so does ToString. In a format string the colon stands for the culture's time separator, so some devices show "11.00" where others show "11:00". A culture whose default calendar is not Gregorian can read the year 2024 as a different era or refuse it. That hardly showed while only the hour was printed, but a month and day, or a date handed to other code, would be plainly wrong. The server's format is fixed, so the invariant culture is right for reading, and using it for writing makes the notice uniform.

I leave the parsing styles at DateTimeStyles.None and keep the ToLocalTime conversion through the current time zone. A value with no zone marker still comes back with an unspecified kind and is treated as UTC, as it is today. Asking TryParse for a universal adjustment would work too, but it would replace a conversion that is already correct for no gain. A value that holds only a date parses as midnight, and midnight UTC then moves to the local zone like any other time.

The last part of the need is access. At present the start and end live only in local variables of ParseGlobalData, so anything wanting a countdown, or a differently laid out popup, would have to take the message string apart. I put the window in a small type of its own, PelvedexUDWNoticeWindow, with nullable start and end, and expose it on the result as noticeWindow. The setter is private, matching versionStatus beside it.

The code suggests a smaller alternative: add a day comparison inside the existing nested branches. With two optional ends, that grows into four paths, each with its own assignment to Msg, on top of the early returns already there. Moving the reading and the wording into one type leaves ParseGlobalData with a single question, whether there is a window or not. A window with neither end is never created, so null carries that meaning and the type never has to print a lone tilde.

The order inside ParseGlobalData matters a little. The times are read before the messages entry now, and I keep that order by filling noticeWindow at the same spot. As a result, when the chosen language is missing and the method returns early, Msg still keeps the server's value, but the window is already available. That is useful and does no harm, though the comment there should say so. A Code that selects no block leaves noticeWindow null. An absent messages entry still leaves the text part empty.

Nothing has to change for callers. PelvedexRequestManager passes result.Msg straight to its info popups and logs it, and Msg remains a plain string in the same field. What it will notice is length: the two-day form is 12 characters longer than the short one. Whether the popup wraps that comfortably on a narrow screen still has to be checked. For the day itself I use month and day without the year, which keeps it short and should be clear enough for a maintenance notice.

An end earlier than its start is the one odd input I leave alone. On one local day it prints both times in the order given, as it does today, and across days it prints both dates, which at least makes the mistake in the data visible. Swapping the ends or hiding them would be guessing at what the server meant.

Tests should pin down the one-day window staying in the short form, the midnight and multi-day windows carrying both days, each half-known window, and a block with no readable time giving a null window and the bare text. Expected strings have to be derived from the machine's own zone, since the conversion uses it. One case should run under a culture with a dot as time separator, and one under a non-Gregorian calendar. The new type can be fed a parsed JSON block directly, so most of this needs no language setting; only the checks on Msg do.

@@ -1,5 +1,6 @@
 // from udw.php
 
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using Singleton;
@@ -39,6 +40,86 @@
 	}
 
 	public override bool UseLoadingIndicator  { get { return false; } }
+}
+
+/// <summary>
+/// The time range announced by a maintenance or market-update notice, in the device's zone.
+/// An end is null when the server leaves it out or sends text that is not a time. At least one
+/// of the two is always set.
+/// </summary>
+public class PelvedexUDWNoticeWindow
+{
+	private const string TIME_FORMAT		= "HH:mm";
+	private const string DAY_TIME_FORMAT	= "MM-dd HH:mm";
+
+	public System.DateTime? start { get; private set; }
+	public System.DateTime? end { get; private set; }
+
+	/// <summary>
+	/// True only when both ends are known and fall on the same local day.
+	/// </summary>
+	public bool IsSingleDay
+	{
+		get
+		{
+			return start.HasValue && end.HasValue && start.Value.Date == end.Value.Date;
+		}
+	}
+
+	private PelvedexUDWNoticeWindow(System.DateTime? start, System.DateTime? end)
+	{
+		this.start	= start;
+		this.end	= end;
+	}
+
+	/// <summary>
+	/// Reads utcStartTime and utcEndTime from a notice block. Returns null if neither is readable.
+	/// </summary>
+	public static PelvedexUDWNoticeWindow Parse(JsonData block)
+	{
+		System.DateTime?	localStart	= ReadLocalTime(block, "utcStartTime");
+		System.DateTime?	localEnd	= ReadLocalTime(block, "utcEndTime");
+
+		if(!localStart.HasValue && !localEnd.HasValue)
+			return null;
+
+		return new PelvedexUDWNoticeWindow(localStart, localEnd);
+	}
+
+	/// <summary>
+	/// Gives "11:00~13:00" for a window within one local day and "05-01 23:00~05-02 03:00" for a
+	/// longer one. An unknown end is left blank, as in "05-01 11:00~" or "~05-01 13:00".
+	/// </summary>
+	public string ToDisplayText()
+	{
+		// Without both ends on one day, hours alone would not tell which day is meant.
+		string	format	= IsSingleDay ? TIME_FORMAT : DAY_TIME_FORMAT;
+
+		return string.Format("{0}~{1}", FormatTime(start, format), FormatTime(end, format));
+	}
+
+	private static string FormatTime(System.DateTime? time, string format)
+	{
+		if(!time.HasValue)
+			return string.Empty;
+
+		return time.Value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	private static System.DateTime? ReadLocalTime(JsonData block, string key)
+	{
+		if(!block.ContainsKey(key))
+			return null;
+
+		// The server's format is fixed, so the device's culture and calendar must not affect it.
+		System.DateTime	utcTime;
+		if(!System.DateTime.TryParse(block[key].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out utcTime))
+			return null;
+
+		// TryParse gives an unspecified kind, so ToLocalTime treats the value as UTC and shifts
+		// it to the device's zone.
+		return System.TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
+	}
 }
 
 public class PelvedexUDWResult : PelvedexServiceResult
@@ -55,6 +136,12 @@
 	/// </summary>
 	public string versionStatus { get; private set; }
 
+	/// <summary>
+	/// The announced window in local time. It stays null unless Code selects a globalMsg block
+	/// and that block holds at least one readable time.
+	/// </summary>
+	public PelvedexUDWNoticeWindow noticeWindow { get; private set; }
+
 	public PelvedexUDWResult(string json)
 	{
 		// Every key is optional, so a missing key, or null or empty input, leaves the matching
@@ -83,7 +170,7 @@
 			ext		= jd["ext"].ToString();
 
 		// globalMsg is handled last because ParseGlobalData reads Code, which is set above, and
-		// may overwrite Msg.
+		// may overwrite Msg. It also fills noticeWindow.
 		if(jd.ContainsKey("globalMsg"))
 		{
 			ParseGlobalData(jd["globalMsg"]);
@@ -114,13 +201,11 @@
 		//형식 : yyyy-MM-dd hh:mm:ss
 
 		string		gbsyKey		= string.Empty;
-		string		utcStartTime= string.Empty;
-		string		utcEndTime	= string.Empty;
 		string		utcGlobalMessage	= string.Empty;
 
 		
 		// Code "1" selects the maintenance block and "2" the market-update block. Any other code
-		// leaves Msg as the server sent it.
+		// leaves Msg as the server sent it and sets no noticeWindow.
 		if( Code == "1")
 		{
 			gbsyKey	= "maintenance";
@@ -138,17 +223,14 @@
 		{
 			JsonData	maintData	= _data[gbsyKey];
 			
-			if(maintData.ContainsKey("utcStartTime"))
-				utcStartTime	= maintData["utcStartTime"].ToString();
-
-			if(maintData.ContainsKey("utcEndTime"))
-				utcEndTime	= maintData["utcEndTime"].ToString();
+			noticeWindow	= PelvedexUDWNoticeWindow.Parse(maintData);
 			
 			if(maintData.ContainsKey("messages"))
 			{
 				JsonData	messages = maintData["messages"];
 				// Language 0 picks the ko text and any other value picks en. If the chosen
-				// language is missing, the method returns and Msg keeps the server's value.
+				// language is missing, the method returns and Msg keeps the server's value, while
+				// noticeWindow is already set.
 				if(Singleton<CEO>.Instance.language == 0)
 				{
 					if(!messages.ContainsKey("ko"))
@@ -165,41 +247,17 @@
 				}
 			}
 			
-			// With no start time, Msg becomes the localized text alone, which is empty if there
-			// was no messages entry.
-			if(string.IsNullOrEmpty(utcStartTime))
+			// With no readable time at all, Msg becomes the localized text alone, which is empty
+			// if there was no messages entry.
+			if(noticeWindow == null)
 			{
 				Msg	= utcGlobalMessage;
 			}
 			else
 			{
-				System.DateTime	mainDateStart	= new System.DateTime();
-				if(!System.DateTime.TryParse(utcStartTime, out mainDateStart))
-				{
-					Msg	= utcGlobalMessage;
-					return;
-				}
-
-				// TryParse gives an unspecified kind, so ToLocalTime treats the value as UTC and
-				// shifts it to the device's zone.
-				mainDateStart	= System.TimeZone.CurrentTimeZone.ToLocalTime(mainDateStart);
-
-				System.DateTime	mainDateEnd		= System.DateTime.MinValue;
-
-				// An end time that cannot be parsed, including an empty one when the key was
-				// absent, falls back to the plain text.
-				if(!System.DateTime.TryParse(utcEndTime, out mainDateEnd))
-				{
-					Msg	= utcGlobalMessage;
-					return;
-				}
-
-				mainDateEnd	= System.TimeZone.CurrentTimeZone.ToLocalTime(mainDateEnd);
-
-				// Only hour and minute are shown and the date is dropped. For example, text
-				// "Check" with a start of 02:00 and an end of 04:00 UTC on a UTC+9 device gives
-				// "Check(11:00~13:00)".
-				Msg		= string.Format("{0}({1}~{2})", utcGlobalMessage, mainDateStart.ToString("HH:mm"), mainDateEnd.ToString("HH:mm"));
+				// For example, text "Check" with a start of 02:00 and an end of 04:00 UTC on the
+				// same day gives "Check(11:00~13:00)" on a UTC+9 device.
+				Msg		= string.Format("{0}({1})", utcGlobalMessage, noticeWindow.ToDisplayText());
 			}
 		}
 
